A caller that awaits WaitAsync with a cancellation token cannot tell why the wait ended. Cancelling completes the returned task normally, just as a signal does, and the task carries no result. Checking the token afterwards is only a guess, because a signal and a cancellation can arrive almost together.

Please let WaitAsync tell its caller whether that wait actually received a signal: true if it did, false if cancellation ended it. When the two race, the answer must match what happened to the signal. Cancelling must still not throw, and existing callers that simply await the method must keep working unchanged.

WaitAsync is declared as returning a plain Task, so all a caller learns from it is that the wait is over. With a cancellable token the method races an infinite delay against the queued source through Task.WhenAny, and WhenAny completes normally whichever side wins. A signal and a cancellation therefore look identical from outside: no exception, no value. The documentation admits as much, saying that upon cancelling the task completes without having received a signal, but it gives the caller no means of detecting that case.

The obvious workaround is to look at the token's IsCancellationRequested after the await, and that is unreliable. The token can be cancelled just after a signal has completed the source, in which case the caller sees a cancelled token and wrongly concludes that nothing arrived. For an auto-reset event this matters more than for most primitives: the signal has been spent on this waiter, so if the waiter disregards it, no other waiter will get it.

The information already exists inside the method and is thrown away. The continuation after WhenAny calls tcs.TrySetCanceled(), which returns true only if this call moved the source to the cancelled state, and false if the source had already been completed. The source can be settled only once, so that return value is the exact arbiter between the two outcomes. Its negation is the answer the caller wants. Today the lambda does produce a bool, but the variable receiving the task is typed as Task, so the value is lost, and its sense would be backwards anyway.

I considered testing which task WhenAny returned instead. That is weaker: the delay can win the race, and a signal can still complete the source before the continuation runs. The winner would say cancelled while the source holds a delivered signal. Asking TrySetCanceled closes that window. Throwing OperationCanceledException would also separate the cases, but it would break callers who rely on cancellation ending the wait quietly, which the current comment states as intended behaviour.

Two inputs show the difference. Take a wait with a cancellable token and no signal, whose token is then cancelled. The delay finishes, TrySetCanceled returns true, and at present the caller gets a completed Task with nothing in it; with the negation it gets false. Now take the same wait where the source is completed with a signal first. TrySetCanceled returns false, and at present the caller again gets a bare completed Task; afterwards it gets true. If the token is cancelled between the signal and the continuation, the result is still true, because the source was settled by the signal.

For the value to get out, the types along the path have to carry it. The awaited local becomes Task<bool>, and so does the shared completed task, which is already built from Task.FromResult(result: true) and so holds the right answer for a wait satisfied at once. The result has to be kept in a local, since cts.Cancel() still runs after the await to stop the infinite delay, and only then is the value returned. That cancellation comes too late to influence the result.

Changing the return type rather than adding a second method keeps one wait operation with one meaning. Task<bool> derives from Task, so code that awaits the method as a statement, or stores it as a Task, still compiles and behaves as before. The LED control class awaits this event that way. An assembly compiled separately against the old signature would need rebuilding, which is worth remembering if the library is ever shipped as a binary on its own.

Tests should pin down four things: a wait satisfied by a signal gives true, with and without a cancellable token; a cancelled wait gives false and does not throw; a signal set after a cancelled wait goes to the next wait, which gives true; and a signal already held when the wait begins gives true even if the token is cancelled by then. That last case deserves a sentence in the documentation, since a caller might expect the token to take precedence. The existing comment about cancellation also needs rewording, because it claims no signal is ever consumed there, which the race contradicts.

@@ -22,9 +22,10 @@
     public class AsyncAutoResetEvent
     {
         /// <summary>
-        /// A globally accessible read-only reference to a successfully-completed <see cref="Task"/>.
+        /// A globally accessible read-only reference to a successfully-completed <see cref="Task{TResult}"/>, whose
+        /// result reports that a signal was received.
         /// </summary>
-        private static readonly Task CompletedTask = Task.FromResult(result: true);
+        private static readonly Task<bool> CompletedTask = Task.FromResult(result: true);
 
         /// <summary>
         /// Stores the pending event signalling requests.
@@ -92,21 +93,27 @@
         /// <see cref="Set"/>.
         /// </summary>
         /// <param name="cancellationToken">An external cancellation request channel which can be leveraged to stop
-        /// the wait. Upon cancelling, the returned task completes without having received a signal.</param>
-        /// <returns>A <see cref="Task"/> which will resume execution upon the earliest-enqueued <see cref="Set"/>
-        /// call.</returns>
+        /// the wait. Upon cancelling, the returned task completes without throwing, and its result is <c>false</c>
+        /// unless a signal reached this wait first.</param>
+        /// <returns>A <see cref="Task{TResult}"/> which will resume execution upon the earliest-enqueued
+        /// <see cref="Set"/> call. Its result is <c>true</c> when this wait consumed a signal, and <c>false</c> when
+        /// it was ended by <paramref name="cancellationToken"/> instead.</returns>
         /// <remarks>
         /// Similarly to <see cref="Set"/>, this method is FIFO in the way in which its Set resource is consumed;
         /// the first operation to utilize the Wait resource will be the first (and only) one to resume after the Set
         /// call is placed.
+        /// <para>The result stays accurate when a signal and a cancellation race: a wait which returns <c>false</c>
+        /// has not used up a signal, and a wait which returns <c>true</c> has, even if the token has been cancelled
+        /// in the meantime. A signal which is already held when the wait begins is consumed regardless of the state
+        /// of the token.</para>
         /// </remarks>
-        public async Task WaitAsync(CancellationToken cancellationToken = default)
+        public async Task<bool> WaitAsync(CancellationToken cancellationToken = default)
         {
             // The linked source lets this method cancel its own infinite delay once the wait ends,
             // so no delay task is left behind.
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                Task awaitableTask;
+                Task<bool> awaitableTask;
                 // Prefer a fast path without a CancellationToken for runtime performance, if a CancellationToken is
                 // provided, by all means we should use it.
                 lock (_eventLock)
@@ -127,10 +134,12 @@
                         {
                             Task task = Task.Delay(Timeout.InfiniteTimeSpan, cts.Token);
                             // On cancellation the WhenAny completes normally, so the wait returns
-                            // without throwing and without having consumed a signal; the queued
-                            // source is cancelled so that a later Set skips it.
+                            // without throwing; the queued source is cancelled so that a later Set
+                            // skips it. The source can only be settled once, so failing to cancel it
+                            // means that a signal got there first, even if the delay ended the
+                            // WhenAny.
                             awaitableTask = Task.WhenAny(task, tcs.Task)
-                                .ContinueWith(_ => tcs.TrySetCanceled(), TaskScheduler.Default);
+                                .ContinueWith(_ => !tcs.TrySetCanceled(), TaskScheduler.Default);
                         }
                         else
                         {
@@ -139,10 +148,11 @@
                     }
                 }
 
-                await awaitableTask.ConfigureAwait(continueOnCapturedContext: false);
+                bool signalReceived = await awaitableTask.ConfigureAwait(continueOnCapturedContext: false);
                 // Stops the infinite delay after a signal; after an external cancellation this is
-                // harmless.
+                // harmless. The result is already settled, so this cannot affect it.
                 cts.Cancel();
+                return signalReceived;
             }
         }
     }
